The getCurrentNamespace macro offers exactly one value in a live template: the full name of the namespace around the caret. Templates often need a parent of that namespace instead, for example a root namespace in an import or a shared prefix, and today the user has to delete the trailing segments by hand.

Let the lookup list also offer every enclosing namespace, going outwards from the current one. The full name must stay the first entry, and the list must stay as it is when there is no namespace to report. The macro's short description should mention the parents too.

The macro has one channel for its value, the lookup list, and EvaluateLookupItems fills it with one TextLookupItem wrapping whatever Evaluate returns. On the normal path that is the QualifiedName of the containing namespace. Whoever expands a template inside a deeply nested namespace therefore gets the whole dotted name or nothing, although a lookup list is exactly the place where a few related choices could be presented.

The information needed for the parents is already in hand. A qualified name carries all its enclosing namespaces as prefixes that end just before a dot, so the names can be derived from the string Evaluate returns, without going back to the tree. I add a small helper, GetNamesToOffer, which puts the given name first and then keeps cutting at the last dot until none is left. EvaluateLookupItems turns each resulting name into a TextLookupItem in the same order.

The tempting alternative is to climb from the containing namespace declaration to the declaration around it, and so on. That answers a different question. A file that says namespace Acme.Tools.Editor in one declaration has no outer declaration to climb to, so the user would see no parents at all, while the same namespace written as three nested blocks would give three entries. Working from the qualified name makes both spellings behave alike, and it needs no further calls into the PSI.

Another option is to make the parents opt-in through a macro parameter or a constructor argument. MacroManager registers the macro with the parameterless constructor, so an argument there would do nothing until that registration changed as well. A parameter would oblige every existing template to be edited before anyone benefited. Extra entries after the familiar one are easier to discover, so I make them unconditional and leave the constructor alone.

Take a template expanded inside Acme.Tools.Editor. Under the present lines the array holds one item with the text Acme.Tools.Editor. Under the new lines it holds three: Acme.Tools.Editor, then Acme.Tools, then Acme. For a one-segment namespace such as Acme, LastIndexOf returns -1 straight away, the loop body never runs, and the array holds the same single item as before.

The results that carry no namespace need care, because Evaluate documents two of them: null when there is no PSI file, and an empty string when there is no token before the offset or no namespace around it. Both become the text of a lookup item today, and I keep that. The helper adds the name before it looks at it and returns early for null or empty, so null still yields one item built from null and an empty string yields one item built from an empty string. Turning those into an empty array may look tidier, but it would alter what the template engine receives in a case nobody is asking about.

Order matters more than it may seem. The innermost name goes first because it is what the macro offers today, and a user who simply accepts the first entry should end up with the same text. The array guarantees that much, but the lookup window probably has its own ideas about sorting and preselection, so it still has to be checked that it respects the order it is given. If it sorts alphabetically, the shortest parent would come out on top, and that would have to be settled on the lookup side.

There is one more visible effect I accept knowingly. A list with a single entry may well be inserted without any popup, whereas several entries probably make the popup appear and wait for a choice. For dotted namespaces that is the point of the feature, but it is worth trying in the editor to see that pressing Enter or Tab moves on as smoothly as before.

The texts around the code have to follow. The short description says "Containing namespace", which undersells the list, so it becomes "Containing namespace or one of its parents". The macro's Name stays as it is, since saved templates most likely refer to it. The opening comment describes one value and needs to describe several, and the summary on Evaluate speaks of the single lookup item, which is now accurate for the null and empty results but not for dotted names, so I word it that way. LongDescription is a separate property whose text probably deserves a similar touch, but that wording is maintained apart from this change.

A test should pin the contents and the order of the array: three items for Acme.Tools.Editor with the full name first, one item for Acme, and one item with empty text when the caret is outside any namespace. A further case should compare a single dotted declaration with the same namespace written as nested blocks and expect identical lists, since that equality is the main reason for working from the qualified name. The null result deserves its own case too, so that nobody later drops the early return and runs into LastIndexOf on a null string.

@@ -1,10 +1,12 @@
 /*
- * Macro that yields the fully qualified name of the namespace declaration around the template's
- * expression offset. It takes no parameters and gives no quick result, so its value comes only
- * through the lookup list. EvaluateLookupItems wraps the text from Evaluate, which commits pending
- * edits, finds the token before the offset in the PSI tree and walks up to the containing
+ * Macro that offers the fully qualified name of the namespace declaration around the template's
+ * expression offset, followed by the names of the namespaces that enclose it. It takes no
+ * parameters and gives no quick result, so its values come only through the lookup list.
+ * EvaluateLookupItems builds that list from the text that Evaluate returns. Evaluate commits
+ * pending edits, finds the token before the offset in the PSI tree and walks up to the containing
  * namespace declaration.
  */
+using System.Collections.Generic;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Psi;
@@ -15,6 +17,11 @@
 {
   public class CurrentNamespaceMacro : IMacro
   {
+    /// <summary>
+    /// Separates the segments of a qualified namespace name.
+    /// </summary>
+    private const char NamespaceSeparator = '.';
+
     public CurrentNamespaceMacro()
     {
     }
@@ -27,7 +34,7 @@
 
     public string Description
     {
-      get { return "Containing namespace"; }
+      get { return "Containing namespace or one of its parents"; }
     }
 
     public string LongDescription
@@ -62,7 +69,7 @@
     /// <summary>
     /// Returns null when the document has no PSI file. It returns an empty string when no token
     /// precedes the offset or the token lies outside any namespace. Either value still becomes the
-    /// text of the single lookup item.
+    /// text of a lookup item, which is then the only one in the list.
     /// </summary>
     string Evaluate(IExpressionContext context)
     {
@@ -83,12 +90,39 @@
       return result.QualifiedName;
     }
 
+    /// <summary>
+    /// Offers the containing namespace first and the namespaces that enclose it after it.
+    /// </summary>
     public ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
-      return new ILookupItem[]
-        {
-          new TextLookupItem(Evaluate(context))
-        };
+      IList<string> names = GetNamesToOffer(Evaluate(context));
+      ILookupItem[] items = new ILookupItem[names.Count];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = new TextLookupItem(names[i]);
+      return items;
+    }
+
+    /// <summary>
+    /// Lists the given name followed by its enclosing namespaces, from the innermost to the
+    /// outermost: "A.B.C" gives "A.B.C", "A.B" and "A". The names are cut from the qualified name,
+    /// so it does not matter whether the namespace is declared at once or in nested blocks.
+    /// A null or empty name is listed as it is, with nothing after it.
+    /// </summary>
+    static IList<string> GetNamesToOffer(string qualifiedName)
+    {
+      List<string> names = new List<string>();
+      names.Add(qualifiedName);
+      if (string.IsNullOrEmpty(qualifiedName))
+        return names;
+
+      int separator = qualifiedName.LastIndexOf(NamespaceSeparator);
+      while (separator > 0)
+      {
+        string enclosingName = qualifiedName.Substring(0, separator);
+        names.Add(enclosingName);
+        separator = enclosingName.LastIndexOf(NamespaceSeparator);
+      }
+      return names;
     }
   }
 
